Saving and loading a care module record both depend on the position of its text fields, and the code makes those positions hard to check. Add, export and edit each spell out the same six encoded strings on one very long line. Loading counts through the result row in a different order, with SelectieQuery before SoortSelectie. All six are strings, so a swapped pair compiles and quietly stores or shows the wrong text. Make both orders explicit and easy to compare, and state the encoding of each field only once. What is sent and what is loaded must stay exactly the same.

The record has six text fields, and they cross the service boundary in two directions. Going out, SaveNew, SaveNewExport and Save each pass them as the last six arguments of a call. Coming in, QuickLoadSelFromResultSet picks them out of a result row by index. Nothing in the types tells one field from another, because all six are plain strings. The only thing that keeps SoortSelectie out of the place of SelectieQuery is that somebody counted correctly.

The two directions also do not agree with each other. The write calls send Omschrijving, EIMcode, SoortSelectie, SelectieQuery, FactuurPeriode, ModuleType. The load reads Omschrijving, EIMcode, SelectieQuery, SoortSelectie, FactuurPeriode, ModuleType. That difference is deliberate, since the present comment says the read order follows the result row layout. Still, it is exactly what a tidy-minded maintainer would "correct" by accident, so it should be stated where it cannot be missed.

On the sending side the trouble is repetition and form. Each of the three calls wraps every field in System.Web.HttpUtility.HtmlEncode, fully qualified, so that is eighteen wrapped arguments in total, each set of six on one line behind the session and status arguments. To check that Save matches SaveNew I have to scroll sideways through two such lines and compare them by eye. If one wrapper were forgotten in one of them, the call would still compile and that one field would go out raw.

On the reading side the trouble is the counter. iField starts at 2 and goes up by one after each read, so no line says which column it reads. To learn that SoortSelectie comes from index 7 I have to count the increments from the top. The final increment, after ModuleType, leaves a value that nobody uses. The comment carries the real information, but it sits beside the code and is not used by it.

I want each direction to have one place that states its facts. For reading, that is a group of named column positions declared right under the backing fields, from ColMutatieDatum at 2 to ColModuleType at 9. For sending, it is a small private class, ServiceFields, that takes the record and holds the six encoded values under their own names. The load then names its column on every line, and each service call names the field it passes at every position.

I considered a string array filled once and passed as element 0 to element 5. That would state the sending order only once, which is attractive, but the calls themselves would then say nothing about what they send, and a reader would have to go back to the array to decode them. With named members the order is still written in each call, but every argument carries its own name, so a swapped pair stands out when the calls are read one above the other.

Named arguments on the service calls would be stronger still, since the compiler would then check the match. For that I need the parameter names of AddZorgModule, AddExportZorgModule and EditZorgModule, and nothing in these methods states them. They would have to be checked on the service class first, and they are probably outside the control of this record. I keep the calls positional and put one field on each line.

I also thought about a shared routine that makes the call for all three methods. It does not fit well. SaveNew passes NewId and NewUid by reference, Save passes Id by value after the status arguments, and SaveNewExport adds the active flag, the mutation date and user, and the UID by reference. Reference parameters cannot be captured in a lambda either. The common part is the six values and nothing more, so that is all I take out.

Take a record with Omschrijving "Zorg & hulp", SoortSelectie "S" and SelectieQuery "a < b". Today SaveNew sends "Zorg &amp; hulp" as the first of the six strings, "S" as the third and "a &lt; b" as the fourth. With ServiceFields the constructor produces the same three texts, and the call passes them in the same places. A field that is null is still handed to HtmlEncode as a string and comes back as null, so an unset field goes out as it does now.

For loading, take a row with "Q1" at index 6 and "S" at index 7. Today the counter has reached 6 when SelectieQuery is read and 7 when SoortSelectie is read, so the fields become "Q1" and "S". With the constants, ColSelectieQuery is 6 and ColSoortSelectie is 7, and the result is identical. The date still comes from 2, the user from 3, and ModuleType from 9. I also keep the sequence of the reads, so a row with a bad value fails at the same field as before.

There is one real trade-off with fixed positions. If the service ever puts a new column in the middle of the row, one extra increment at that point makes the counter shift everything after it, while the constants have to be renumbered. I accept that. A change in the row layout should be a visible act, and the numbers stand together in one short list where a gap or a double is easy to see. The alternative, each constant defined as the previous one plus one, brings the counting back.

One detail of timing deserves a look. The encoded values are now computed just before the service call expression and no longer inside its argument list. The constructor reads only the private backing fields and encodes them, without passing through the property getters, just as the calls do today. So CheckGetSel is not brought into saving. In SaveNewExport the values are taken after iUID is filled, and UID = iUID still follows the call directly. The extra cost is one small object per save.

Nothing public changes shape. The object manager creates these records with the parameterless constructor, and ContractModule shows the linked record through its display text; neither touches the service calls or the column positions. ServiceFields and the constants are private, so no other file can come to rely on them. The status handling after each call stays as it stands, because it has nothing to do with the order of the fields. The comments that describe the orders move to where the orders are now stated.

A test should use six values that all differ, because equal values hide a swap. For loading, a row whose columns 4 to 9 each hold their own text is enough, with a check on every property and special attention to 6 and 7. For sending, a stand-in for the service should record the last six arguments of add, export and edit, with at least one value containing "&" and one null. Whether GlobalStuff.SvcKontrakt() can be replaced in a test still has to be checked; if it cannot, the loading test is the one to write first.

@@ -2,7 +2,8 @@
  * Client-side data object for a care module record with six string fields, a reverse link to the
  * contract modules that point at it, and a routine that registers its property metadata. Fields
  * are filled from a query result row and saved through add, edit, delete and export calls on the
- * SvcKontrakt service, with every string HTML-encoded before it is sent. The list, first, last,
+ * SvcKontrakt service, with every string HTML-encoded before it is sent. Loading goes by the Col
+ * constants and sending by ServiceFields, because the two field orders differ. The list, first, last,
  * has and isUsed properties all come from one manager query on ZorgModuleId, and AddContractModule
  * writes that link from the module side. Three fields are registered as code tables, and
  * RefreshObjectMgr refreshes their sets along with the module set.
@@ -24,6 +25,17 @@
 		private string _FactuurPeriode;
 		private string _ModuleType;
 
+		// Column positions in a query result row. SelectieQuery comes before SoortSelectie here,
+		// while the service calls that save the record take SoortSelectie first.
+		private const int ColMutatieDatum = 2;
+		private const int ColMutatieUser = 3;
+		private const int ColOmschrijving = 4;
+		private const int ColEIMcode = 5;
+		private const int ColSelectieQuery = 6;
+		private const int ColSoortSelectie = 7;
+		private const int ColFactuurPeriode = 8;
+		private const int ColModuleType = 9;
+
 
 		public ZorgModule() : base()
 		{
@@ -265,6 +277,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The six field values as the service takes them, HTML-encoded. The members are declared
+		/// in the order in which the add, export and edit calls pass them; a null field stays null.
+		/// </summary>
+		private sealed class ServiceFields
+		{
+			public readonly string Omschrijving;
+			public readonly string EIMcode;
+			public readonly string SoortSelectie;
+			public readonly string SelectieQuery;
+			public readonly string FactuurPeriode;
+			public readonly string ModuleType;
+
+			public ServiceFields(ZorgModule source)
+			{
+				// Reads the backing fields, so saving does not pass through CheckGetSel.
+				Omschrijving = System.Web.HttpUtility.HtmlEncode(source._Omschrijving);
+				EIMcode = System.Web.HttpUtility.HtmlEncode(source._EIMcode);
+				SoortSelectie = System.Web.HttpUtility.HtmlEncode(source._SoortSelectie);
+				SelectieQuery = System.Web.HttpUtility.HtmlEncode(source._SelectieQuery);
+				FactuurPeriode = System.Web.HttpUtility.HtmlEncode(source._FactuurPeriode);
+				ModuleType = System.Web.HttpUtility.HtmlEncode(source._ModuleType);
+			}
+		}
+
 		protected override void InitProperties()
 		{
 		}
@@ -272,10 +309,17 @@
 
 		protected override bool SaveNew(ref int NewId, ref int NewUid, ref int StatusCode, ref string StatusString)
 		{
-			// Strings are sent HTML-encoded in the order Omschrijving, EIMcode, SoortSelectie,
-			// SelectieQuery, FactuurPeriode, ModuleType. The service fills NewId and NewUid, and
-			// only status code 0 counts as success.
-			GlobalStuff.SvcKontrakt().AddZorgModule(Cydetec.Data.Client.BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref NewId, ref NewUid, System.Web.HttpUtility.HtmlEncode(_Omschrijving), System.Web.HttpUtility.HtmlEncode(_EIMcode), System.Web.HttpUtility.HtmlEncode(_SoortSelectie), System.Web.HttpUtility.HtmlEncode(_SelectieQuery), System.Web.HttpUtility.HtmlEncode(_FactuurPeriode), System.Web.HttpUtility.HtmlEncode(_ModuleType));
+			// The service fills NewId and NewUid, and only status code 0 counts as success.
+			ServiceFields fields = new ServiceFields(this);
+			GlobalStuff.SvcKontrakt().AddZorgModule(
+				Cydetec.Data.Client.BaseGlobal.SessionId,
+				ref StatusCode, ref StatusString, ref NewId, ref NewUid,
+				fields.Omschrijving,
+				fields.EIMcode,
+				fields.SoortSelectie,
+				fields.SelectieQuery,
+				fields.FactuurPeriode,
+				fields.ModuleType);
 			if (StatusCode == 0)
 			{
 				return true;
@@ -299,7 +343,16 @@
 			// UID is passed by ref and copied back after the call, so a UID returned by the
 			// service replaces the object's own.
 			iUID = UID;
-			argsvcKontrakt.AddExportZorgModule(argsvcKontraktSessionId, argisActive, argMutatieDatum, argMutatieUser, ref iUID, ref StatusCode, ref StatusString, ref NewId, System.Web.HttpUtility.HtmlEncode(_Omschrijving), System.Web.HttpUtility.HtmlEncode(_EIMcode), System.Web.HttpUtility.HtmlEncode(_SoortSelectie), System.Web.HttpUtility.HtmlEncode(_SelectieQuery), System.Web.HttpUtility.HtmlEncode(_FactuurPeriode), System.Web.HttpUtility.HtmlEncode(_ModuleType));
+			ServiceFields fields = new ServiceFields(this);
+			argsvcKontrakt.AddExportZorgModule(
+				argsvcKontraktSessionId, argisActive, argMutatieDatum, argMutatieUser,
+				ref iUID, ref StatusCode, ref StatusString, ref NewId,
+				fields.Omschrijving,
+				fields.EIMcode,
+				fields.SoortSelectie,
+				fields.SelectieQuery,
+				fields.FactuurPeriode,
+				fields.ModuleType);
 			UID = iUID;
 
 
@@ -319,7 +372,16 @@
 
 
 			// Sends the same encoded fields in the same order as SaveNew, under the given Id.
-			GlobalStuff.SvcKontrakt().EditZorgModule(Cydetec.Data.Client.BaseGlobal.SessionId, ref StatusCode, ref StatusString, Id, System.Web.HttpUtility.HtmlEncode(_Omschrijving), System.Web.HttpUtility.HtmlEncode(_EIMcode), System.Web.HttpUtility.HtmlEncode(_SoortSelectie), System.Web.HttpUtility.HtmlEncode(_SelectieQuery), System.Web.HttpUtility.HtmlEncode(_FactuurPeriode), System.Web.HttpUtility.HtmlEncode(_ModuleType));
+			ServiceFields fields = new ServiceFields(this);
+			GlobalStuff.SvcKontrakt().EditZorgModule(
+				Cydetec.Data.Client.BaseGlobal.SessionId,
+				ref StatusCode, ref StatusString, Id,
+				fields.Omschrijving,
+				fields.EIMcode,
+				fields.SoortSelectie,
+				fields.SelectieQuery,
+				fields.FactuurPeriode,
+				fields.ModuleType);
 			if (StatusCode == 0)
 			{
 				return true;
@@ -348,40 +410,15 @@
 
 		public override void QuickLoadSelFromResultSet(Cydetec.Data.Shared.QuickResultSet QuickResultSet, int RecNr)
 		{
-			{
-				int iField;
-
-				// Columns are read by position from index 2: date, user, Omschrijving, EIMcode,
-				// SelectieQuery, SoortSelectie, FactuurPeriode, ModuleType. This read order, with
-				// SelectieQuery before SoortSelectie, follows the result row layout, not the order
-				// used when saving.
-				iField = 2;
-
-				MutatieDatum = QuickResultSet.AsDateTime(RecNr, iField);
-				iField = iField + 1;
-
-				MutatieUser = QuickResultSet.AsInteger(RecNr, iField);
-				iField = iField + 1;
-
-				_Omschrijving = QuickResultSet.AsString(RecNr, iField);
-				iField = iField + 1;
-
-				_EIMcode = QuickResultSet.AsString(RecNr, iField);
-				iField = iField + 1;
-
-				_SelectieQuery = QuickResultSet.AsString(RecNr, iField);
-				iField = iField + 1;
-
-				_SoortSelectie = QuickResultSet.AsString(RecNr, iField);
-				iField = iField + 1;
-
-				_FactuurPeriode = QuickResultSet.AsString(RecNr, iField);
-				iField = iField + 1;
-
-				_ModuleType = QuickResultSet.AsString(RecNr, iField);
-				iField = iField + 1;
-
-			}
+			// The Col constants follow the result row layout, not the order used when saving.
+			MutatieDatum = QuickResultSet.AsDateTime(RecNr, ColMutatieDatum);
+			MutatieUser = QuickResultSet.AsInteger(RecNr, ColMutatieUser);
+			_Omschrijving = QuickResultSet.AsString(RecNr, ColOmschrijving);
+			_EIMcode = QuickResultSet.AsString(RecNr, ColEIMcode);
+			_SelectieQuery = QuickResultSet.AsString(RecNr, ColSelectieQuery);
+			_SoortSelectie = QuickResultSet.AsString(RecNr, ColSoortSelectie);
+			_FactuurPeriode = QuickResultSet.AsString(RecNr, ColFactuurPeriode);
+			_ModuleType = QuickResultSet.AsString(RecNr, ColModuleType);
 
 		}
 		protected override bool RecLoad(int Id, ref List<object[]> XMLResults, ref int StatusCode, ref string StatusString)
